UpdateEmailAddress starts the web service step for any text at all, even an empty string or one with no "@". The user waits on the network to learn about a plain typing slip. Text that cannot be an email address should give EmailAddressNotValid straight away, as the final value, with no request sent. Anything that might be a real address, including short ones like "new@mail", must still go to the service.

UpdateEmailAddress creates a string holder and goes straight into AddUserEmailService with whatever text it receives. Only when that step is over does it parse the holder into a UserServiceErrorType and yield it. Nothing looks at the text first, so a forgotten "@" costs the same wait as a genuine update, and the answer depends on the service being reachable. UserServiceErrorType already has EmailAddressNotValid, so the outcome has a name and callers need no new case.

I put the check at the top of UpdateEmailAddress, before the holder exists, and not inside AddUserEmailService. That method yields WWWEnumerator items and reports through the holder, which suits a result that comes out of a request. Here there is no request, so yielding the status and stopping is simpler. Callers read the outcome as the last Current value, and that still holds: the early status is the only value yielded, so it is also the last. I do not log this case, because a typing slip is not a service failure.

The rule has to be loose. A strict address pattern would turn away addresses that the service accepts, and I know that "new@mail", with no dot in the domain, is passed to this method by a test. So I refuse only three things: no "@", nothing on one side of it, or white space inside the domain. The split is at the last "@", since a quoted local part may contain one of its own. Null counts as empty text and is refused too. Outer spaces are ignored for the check only. The text is handed on exactly as it came, so " new@mail " reaches the service with its spaces, as it does today, and the service decides.

Take "new.mail". Under the present lines it goes to AddUserEmailService, and the result is whatever that step leaves in the holder. Under the new lines LastIndexOf gives -1, the check fails, and the first step of the enumerator yields EmailAddressNotValid. Take "new@mail": the "@" is at index 3 of 8 characters, the domain "mail" has no white space, and the method carries on into AddUserEmailService just as before. "new@" is refused because the "@" sits at the last index, and "  @mail" because after trimming it sits at index 0.

The summary comment says that UpdateEmailAddress runs AddUserEmailService without condition, so it has to mention the early answer. A test should step the enumerator once for null, "", "new.mail", "@mail", "new@" and "new@my mail", expect EmailAddressNotValid each time, and expect the next step to end it. It should also pin that "new@mail" and a quoted local part holding an "@" still reach the service. One visible consequence is that malformed text now gives EmailAddressNotValid even where the service step would have ended in some other error.

@@ -1,5 +1,6 @@
 /*
- * Updates the signed-in user's email address through a web service. UpdateEmailAddress runs
+ * Updates the signed-in user's email address through a web service. UpdateEmailAddress yields
+ * EmailAddressNotValid at once for text that cannot be an email address. Otherwise it runs
  * AddUserEmailService with a string holder preset to a starting value. It then parses the holder
  * text into a UserServiceErrorType and yields that as its final value. AddUserEmailService posts
  * JSON with the user's id, the email and a fixed field to a URL from client config, with an auth
@@ -21,6 +22,13 @@
 {
   public IEnumerator UpdateEmailAddress(string email)
   {
+    // Text that cannot be an address is answered here, without a request.
+    if (!CanBeEmailAddress(email))
+    {
+      yield return UserServiceErrorType.EmailAddressNotValid;
+      yield break;
+    }
+
     var stringHolder = new Login.StringHolder(StringLookup.iiz(115394377));
     yield return AddUserEmailService(email, stringHolder);
     // Success leaves the preset text in place, so that text must itself parse as a
@@ -30,6 +38,29 @@
     yield return status;
   }
   
+  // Deliberately loose: the service has the final say on anything that might be an address, so
+  // "new@mail" passes. Outer white space is ignored here, but the email is sent as given.
+  static bool CanBeEmailAddress(string email)
+  {
+    var trimmedEmail = (email ?? string.Empty).Trim();
+    // A quoted local part may itself contain '@', so the last one marks the domain.
+    var separatorIndex = trimmedEmail.LastIndexOf('@');
+    if (separatorIndex <= 0 || separatorIndex == trimmedEmail.Length - 1)
+    {
+      return false;
+    }
+
+    for (var i = separatorIndex + 1; i < trimmedEmail.Length; i++)
+    {
+      if (char.IsWhiteSpace(trimmedEmail[i]))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   static IEnumerator<WWWEnumerator> AddUserEmailService(string email, Login.StringHolder stringHolder)
   {
     const string ReturnCodeKey = "ReturnCode";
